Every XML1 field is held as raw text, so any code that needs a real date, amount or count has to parse it on its own. That invites lexical sorting of STT ("10" before "9"), culture-dependent misreading of amounts like "1500.5", and scattered date parsing with different rules. The record should offer a typed reading of the fields where one makes sense: the dates, the nine amounts, and the counts and settlement period. Malformed text should read as null rather than throw. The stored strings, the XML read and written, and data binding must not change.

TONG_HOP is a bag of string properties, each with a private backing field and a setter that calls OnPropertyChanged. The comments already point at the weak spots. STT sorts lexically. The date fields (NGAY_SINH, GT_THE_TU, GT_THE_DEN, NGAY_VAO, NGAY_RA) pass through unchecked "until some code parses it". The amounts from T_THUOC to T_BHTT_GDV "need a culture-invariant parse". The class itself offers no such parse, so every consumer has to write its own. With the amounts that is the risky part: decimal.Parse("1500.5") under a culture whose decimal separator is a comma can treat the point as a group separator and give 15005, or fail.

I want the record to own one agreed reading of these fields. There should be a date reading for every date field, a decimal reading for each of the nine amounts, and whole-number readings for STT, SO_NGAY_DTRI, NAM_QT and THANG_QT. Each returns a nullable value. Null means either "absent" or "not in the expected shape", and nothing throws.

The obvious alternative is to retype the fields themselves as DateTime or decimal. That is ruled out. XmlSerializer would then throw on the first malformed value instead of loading the file. It would also write values back in its own format, which changes the stored XML. And the program treats these as strings everywhere: one place assigns LY_DO_VV = "." and another copies HO_TEN, DIA_CHI, GT_THE_TU and the rest straight into string fields. The tests build a record with T_TONGCHI_BV = "49700". The raw strings have to stay exactly as they are.

The second alternative is to add typed read-only companion properties next to each string. That is what a binding-oriented class might suggest. Properties, though, are left out by the serializer only while they stay read-only. They would probably also appear as extra columns in any grid that generates its columns from the item type. And to stay live in a binding, every raw setter would have to raise a second PropertyChanged. That is a visible change in the events subscribers receive. Plain instance methods avoid all three: the serializer and the binding machinery ignore methods, and no setter changes. So I use methods, one per field, placed after the property they read or after the group of properties it belongs to. That way someone reading a field sees its typed reading close by.

Naming follows the property in PascalCase with a Get prefix: GetStt, GetNgaySinh, GetGtTheTu, GetTTongchiBv, GetThangQt and so on. The existing convention of upper-case property names stays tied to the XML element names. The new methods are clearly not elements.

The parsing lives in three private static helpers placed after the last property, phieuhen, so each public method but GetThangQt is one line.

ParseDate returns null for null or whitespace. Otherwise it calls DateTime.TryParseExact with a fixed array of two layouts, "yyyyMMddHHmm" and "yyyyMMdd", using the invariant culture and DateTimeStyles.AllowWhiteSpaces. Accepting both layouts in one helper keeps the date readers uniform. A day-only value reads as midnight, and a value stamped to the minute keeps its time. Anything else reads as null: dashes, seconds, or text holding several periods joined by a separator. I say so in the comment beside GT_THE_TU and GT_THE_DEN. Callers then know that null there can mean a list rather than an empty field.

ParseAmount uses decimal.TryParse with an explicit style made of leading and trailing white space, a leading sign and a decimal point, and the invariant culture. I deliberately leave out AllowThousands, which NumberStyles.Number would include. Under the invariant culture the comma is the group separator, so "1500,5" would silently become 15005. Without that flag it reads as null, which is the honest answer for a value in the wrong shape. The style is a private constant so the flags are spelled out once.

ParseWhole uses int.TryParse with NumberStyles.Integer and the invariant culture. It serves STT, SO_NGAY_DTRI and NAM_QT. GetThangQt adds one check on top: a month outside 1 to 12 comes back as null, because a value like "13" parses as an integer but is not a settlement month. I do not tie NAM_QT or THANG_QT to NGAY_TTOAN. The existing comment says nothing in the class does, and that stays true.

Some examples, taking these values. T_TONGCHI_BV = "49700" gives GetTTongchiBv() = 49700. T_THUOC = "1500.5" gives 1500.5 whatever the thread culture, and T_THUOC = "1500,5" gives null. STT values "10" and "9" give 10 and 9, so ordering by GetStt puts the row with "9" first, where ordering by the string puts "10" first. NGAY_VAO = "202401151430" gives 15 January 2024 at 14:30. GT_THE_TU = "20240101" gives 1 January 2024 at midnight, and "2024-01-01" gives null. THANG_QT = "07" gives 7 and "13" gives null. An absent element leaves the property null, and every reader then returns null. Today all of these are just the strings themselves.

Several comments need updating so they stay true and point at the new readers. The STT comment now says GetStt does the parse. The date comment describes the two accepted layouts and the null-on-mismatch rule. The amounts comment says the readers after T_BHTT_GDV give the invariant parse. The DU_PHONG comment ("the last XML1 property") and the null-string note on probj, hoten130 and phieuhen stay true: the new members are methods and private statics, so they add no properties or elements. OnPropertyChanged and the event are untouched.

Nothing a caller does today changes. Every property keeps its name, type, getter and setter. The setters raise exactly the events they raised before. XmlSerializer sees the same public read/write properties in the same order. Code that assigns "." to LY_DO_VV or copies GT_THE_TU into a string works as before. The only visible difference is the set of new public methods.

Tests should pin the behaviours that are easy to get wrong. First, an amount with a point parses the same under a comma-decimal culture, set through CultureInfo.CurrentCulture for the test. Second, an amount with a comma reads as null rather than as a grouped number. Third, both date layouts parse, and a dashed date reads as null. Fourth, STT "9" and "10" order numerically through GetStt. Fifth, THANG_QT "13" and "0" read as null. Sixth, a record built the way the existing tests build one, with only MA_LK, MA_THE_BHYT, MA_DKBD and T_TONGCHI_BV, returns 49700 from GetTTongchiBv and null from the date readers. Finally, a round trip through XmlSerializer still produces the same element set and order as before.

@@ -34,11 +34,17 @@
 
         /// <summary>
         /// STT is text like every other field, so ordering rows by it is lexical: "10" sorts before
-        /// "9" unless the value is parsed first.
+        /// "9" unless the value is parsed first. GetStt does that parse.
         /// </summary>
         private string _stt;
         public string STT { get { return _stt; } set { _stt = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// STT as a whole number, or null when it is empty or not an integer; ordering rows by it
+        /// puts "9" before "10".
+        /// </summary>
+        public int? GetStt() { return ParseWhole(STT); }
+
         private string _ma_bn;
         public string MA_BN { get { return _ma_bn; } set { _ma_bn = value; OnPropertyChanged(); } }
 
@@ -51,11 +57,18 @@
         /// <summary>
         /// Dates such as NGAY_SINH, GT_THE_TU, GT_THE_DEN, NGAY_VAO and NGAY_RA stay strings, so no
         /// date is checked on load. A malformed value passes through unchanged until some code
-        /// parses it.
+        /// parses it. Each date field has a Get method beside it that reads the text as
+        /// yyyyMMddHHmm or yyyyMMdd with the invariant culture; any other text, or none, gives
+        /// null instead of an exception.
         /// </summary>
         private string _ngay_sinh;
         public string NGAY_SINH { get { return _ngay_sinh; } set { _ngay_sinh = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// NGAY_SINH read as a date, or null when it is empty or in neither accepted layout.
+        /// </summary>
+        public System.DateTime? GetNgaySinh() { return ParseDate(NGAY_SINH); }
+
         private string _gioi_tinh;
         public string GIOI_TINH { get { return _gioi_tinh; } set { _gioi_tinh = value; OnPropertyChanged(); } }
 
@@ -101,6 +114,22 @@
         private string _ngay_mien_cct;
         public string NGAY_MIEN_CCT { get { return _ngay_mien_cct; } set { _ngay_mien_cct = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// GT_THE_TU read as a date. A value that holds more than one period does not match either
+        /// layout and gives null, as does an empty one.
+        /// </summary>
+        public System.DateTime? GetGtTheTu() { return ParseDate(GT_THE_TU); }
+
+        /// <summary>
+        /// GT_THE_DEN read as a date, with the same null cases as GetGtTheTu.
+        /// </summary>
+        public System.DateTime? GetGtTheDen() { return ParseDate(GT_THE_DEN); }
+
+        /// <summary>
+        /// NGAY_MIEN_CCT read as a date, or null when it is empty or malformed.
+        /// </summary>
+        public System.DateTime? GetNgayMienCct() { return ParseDate(NGAY_MIEN_CCT); }
+
         private string _ly_do_vv;
         public string LY_DO_VV { get { return _ly_do_vv; } set { _ly_do_vv = value; OnPropertyChanged(); } }
 
@@ -149,12 +178,32 @@
         private string _ngay_ra;
         public string NGAY_RA { get { return _ngay_ra; } set { _ngay_ra = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// NGAY_VAO read as a date and time, or null when it is empty or malformed.
+        /// </summary>
+        public System.DateTime? GetNgayVao() { return ParseDate(NGAY_VAO); }
+
+        /// <summary>
+        /// NGAY_VAO_NOI_TRU read as a date and time, or null when it is empty or malformed.
+        /// </summary>
+        public System.DateTime? GetNgayVaoNoiTru() { return ParseDate(NGAY_VAO_NOI_TRU); }
+
+        /// <summary>
+        /// NGAY_RA read as a date and time, or null when it is empty or malformed.
+        /// </summary>
+        public System.DateTime? GetNgayRa() { return ParseDate(NGAY_RA); }
+
         private string _giay_chuyen_tuyen;
         public string GIAY_CHUYEN_TUYEN { get { return _giay_chuyen_tuyen; } set { _giay_chuyen_tuyen = value; OnPropertyChanged(); } }
 
         private string _so_ngay_dtri;
         public string SO_NGAY_DTRI { get { return _so_ngay_dtri; } set { _so_ngay_dtri = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// SO_NGAY_DTRI as a whole number of days, or null when it is empty or not an integer.
+        /// </summary>
+        public int? GetSoNgayDtri() { return ParseWhole(SO_NGAY_DTRI); }
+
         private string _pp_dieu_tri;
         public string PP_DIEU_TRI { get { return _pp_dieu_tri; } set { _pp_dieu_tri = value; OnPropertyChanged(); } }
 
@@ -171,9 +220,15 @@
         public string NGAY_TTOAN { get { return _ngay_ttoan; } set { _ngay_ttoan = value; OnPropertyChanged(); } }
 
         /// <summary>
+        /// NGAY_TTOAN read as a date and time, or null when it is empty or malformed.
+        /// </summary>
+        public System.DateTime? GetNgayTtoan() { return ParseDate(NGAY_TTOAN); }
+
+        /// <summary>
         /// The amounts from T_THUOC to T_BHTT_GDV are text, so a value such as "1500.5" is neither
         /// rounded nor validated here. Summing them needs a culture-invariant parse, because a
-        /// culture that uses a comma as its decimal separator would misread the point.
+        /// culture that uses a comma as its decimal separator would misread the point. The Get
+        /// methods after T_BHTT_GDV give that parse.
         /// </summary>
         private string _t_thuoc;
         public string T_THUOC { get { return _t_thuoc; } set { _t_thuoc = value; OnPropertyChanged(); } }
@@ -203,6 +258,53 @@
         public string T_BHTT_GDV { get { return _t_bhtt_gdv; } set { _t_bhtt_gdv = value; OnPropertyChanged(); } }
 
         /// <summary>
+        /// Each amount read as a decimal with the invariant culture: a point is the decimal
+        /// separator whatever the machine's culture, and a comma or any other grouping makes the
+        /// value unreadable, so it gives null, as an empty amount does.
+        /// </summary>
+        public decimal? GetTThuoc() { return ParseAmount(T_THUOC); }
+
+        /// <summary>
+        /// T_VTYT read as a decimal, with the same rules as GetTThuoc.
+        /// </summary>
+        public decimal? GetTVtyt() { return ParseAmount(T_VTYT); }
+
+        /// <summary>
+        /// T_TONGCHI_BV read as a decimal, with the same rules as GetTThuoc.
+        /// </summary>
+        public decimal? GetTTongchiBv() { return ParseAmount(T_TONGCHI_BV); }
+
+        /// <summary>
+        /// T_TONGCHI_BH read as a decimal, with the same rules as GetTThuoc.
+        /// </summary>
+        public decimal? GetTTongchiBh() { return ParseAmount(T_TONGCHI_BH); }
+
+        /// <summary>
+        /// T_BNTT read as a decimal, with the same rules as GetTThuoc.
+        /// </summary>
+        public decimal? GetTBntt() { return ParseAmount(T_BNTT); }
+
+        /// <summary>
+        /// T_BNCCT read as a decimal, with the same rules as GetTThuoc.
+        /// </summary>
+        public decimal? GetTBncct() { return ParseAmount(T_BNCCT); }
+
+        /// <summary>
+        /// T_BHTT read as a decimal, with the same rules as GetTThuoc.
+        /// </summary>
+        public decimal? GetTBhtt() { return ParseAmount(T_BHTT); }
+
+        /// <summary>
+        /// T_NGUONKHAC read as a decimal, with the same rules as GetTThuoc.
+        /// </summary>
+        public decimal? GetTNguonkhac() { return ParseAmount(T_NGUONKHAC); }
+
+        /// <summary>
+        /// T_BHTT_GDV read as a decimal, with the same rules as GetTThuoc.
+        /// </summary>
+        public decimal? GetTBhttGdv() { return ParseAmount(T_BHTT_GDV); }
+
+        /// <summary>
         /// NAM_QT and THANG_QT are separate strings, and nothing in this class ties them to
         /// NGAY_TTOAN.
         /// </summary>
@@ -212,6 +314,23 @@
         private string _thang_qt;
         public string THANG_QT { get { return _thang_qt; } set { _thang_qt = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// NAM_QT as a whole number, or null when it is empty or not an integer.
+        /// </summary>
+        public int? GetNamQt() { return ParseWhole(NAM_QT); }
+
+        /// <summary>
+        /// THANG_QT as a month number from 1 to 12, or null when it is empty, not an integer or
+        /// outside that range.
+        /// </summary>
+        public int? GetThangQt()
+        {
+            int? month = ParseWhole(THANG_QT);
+            if (month < 1 || month > 12)
+                return null;
+            return month;
+        }
+
         private string _ma_loai_kcb;
         public string MA_LOAI_KCB { get { return _ma_loai_kcb; } set { _ma_loai_kcb = value; OnPropertyChanged(); } }
 
@@ -239,6 +358,12 @@
 
         private string _ngay_tai_kham;
         public string NGAY_TAI_KHAM { get { return _ngay_tai_kham; } set { _ngay_tai_kham = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// NGAY_TAI_KHAM read as a date. A value that lists several dates matches neither layout
+        /// and gives null, as does an empty one.
+        /// </summary>
+        public System.DateTime? GetNgayTaiKham() { return ParseDate(NGAY_TAI_KHAM); }
 
         private string _ma_hsba;
         public string MA_HSBA { get { return _ma_hsba; } set { _ma_hsba = value; OnPropertyChanged(); } }
@@ -266,6 +391,67 @@
 
         private string _phieuhen;
         public string phieuhen { get { return _phieuhen; } set { _phieuhen = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// The layouts the date readers accept: a timestamp to the minute, or a bare day. Text
+        /// with separators or seconds matches neither.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMddHHmm", "yyyyMMdd" };
+
+        /// <summary>
+        /// Digits with an optional sign and point, with white space allowed around them. Group
+        /// separators are left out on purpose, so "1500,5" is rejected rather than read as 15005.
+        /// </summary>
+        private const System.Globalization.NumberStyles AmountStyle =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads raw text as a date in one of DateFormats with the invariant culture. Empty or
+        /// malformed text gives null.
+        /// </summary>
+        private static System.DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            System.DateTime value;
+            if (System.DateTime.TryParseExact(text, DateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads raw text as an amount with AmountStyle and the invariant culture. Empty or
+        /// malformed text gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, AmountStyle, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads raw text as a whole number with the invariant culture. Empty or malformed text,
+        /// or a number out of the int range, gives null.
+        /// </summary>
+        private static int? ParseWhole(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int value;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
 
         /// <summary>
         /// Raised by every setter; WPF bindings subscribe to it, and it stays null until something
